Automatic camera sizing in the sprite studio frames the model wrongly. It measures the model on screen from just two opposite corners of its box. In tilted views such as the quarter and top views, that diagonal can look far shorter than the model really is, so the camera zooms in and crops the sprite. Perspective cameras have a second problem: the field of view is scaled linearly, which overshoots and can reach an impossible 180 degrees. Sizing should make the whole model fill exactly the requested fraction of the screen, for both camera types and from every view.

When `adjustCameraSize` is on, `RotateCamera` aims the camera at `RealCenter` and then measures how big the model looks on screen. It projects only `GetMinPos()` and `GetMaxPos()` with `WorldToScreenPoint` and takes the screen rectangle spanned by those two points. The existing comment already admits this: the result is the extent of one diagonal, not of the eight box corners. `AdjustCamera` then scales the view by the ratio between that measured rectangle and the tightness target. The quality of the fit depends entirely on that measurement being right.

From straight-on views the two corners happen to bracket the box, which is probably why the shortcut survived. In a tilted view they do not. Take a quarter view with a 2:1 grid ratio, which gives a 30 degree elevation, and a box from (-1,0,-1) to (1,2,1), assuming `RealCenter` is its middle at (0,1,0). The camera sits on the +X side, raised about the Z axis, so its right axis is world +Z and its up axis is about (-0.5, 0.866, 0). Measured along that up axis, the min corner lies at about -0.37 units from the center and the max corner at about +0.37, a vertical span of roughly 0.73. The true span of the box is set by the corners at x = -1, y = 2 and x = 1, y = 0, which lie at ±1.37, so about 2.73. The two-corner measurement underestimates the height almost fourfold. The shrink branch of `AdjustCamera` then zooms in as if the model were small, and the sprite gets cut off.

The fix for the measurement is to project all eight combinations of min and max on each axis and take the min and max of the screen x and y. I want this in a small private helper that takes the camera and the two corner positions and returns width and height through out parameters. A bit index from 0 to 7, with bits 0, 1 and 2 choosing x, y and z from one corner or the other, covers every corner once without eight near-identical lines. Eight corners of an axis-aligned box contain the model whatever the view direction. No single choice of diagonal could guarantee that, because each diagonal collapses for some camera direction.

The second weakness is in how `AdjustCamera` applies the ratio. Multiplying `orthographicSize` is exact, because a point's screen offset is its camera-space offset divided by the orthographic size. For a perspective camera the offset is the camera-space offset divided by depth and by tan(fieldOfView / 2). Screen size is therefore inversely proportional to that tangent, not to the angle. Multiplying `fieldOfView` by the ratio overshoots both when the view grows and when it shrinks.

With the numbers from the existing comment, an 800-pixel screen at tightness 0.5 gives a 400-pixel target and a model 600 pixels wide gives ratio 1.5. Starting from a 60 degree field of view, the present code sets 90 degrees. tan(45°) is 1 against tan(30°) ≈ 0.577, so the model shrinks by 1.73 rather than 1.5 and ends near 346 pixels instead of 400. Scaling the tangent instead gives tan(half) = 0.577 × 1.5 ≈ 0.866, a half angle of about 40.9 degrees and a field of view of about 81.8 degrees. That lands the model at exactly 400 pixels.

The linear rule can also leave the valid range altogether. From 120 degrees with the same ratio of 1.5 it produces 180 degrees, which cannot form a projection. The tangent rule gives tan(60°) × 1.5 ≈ 2.60, a half angle of about 69 degrees and a field of view of about 138 degrees.

I put the view scaling into a second helper that takes the camera and a scale factor. A factor above 1 makes everything appear that many times smaller. For an orthographic camera it multiplies `orthographicSize`. For a perspective camera it multiplies tan(fieldOfView / 2) and converts back with `Atan`. `fieldOfView` is the vertical angle, but the horizontal tangent is the vertical one times the fixed aspect, so both screen axes scale by the same factor. Because each projected offset scales by exactly that factor, one pass is an exact fit for both camera types. That rules out the alternative of iterating project-and-adjust a few times. Iterating would only add float noise around an answer that is already exact.

The atan result always stays below 180 degrees, but tiny or near-180 angles distort a sprite badly. So I clamp the result to private constants of 1 and 179 degrees, declared at the top of the class. The grow branch calls the helper with the ratio and the shrink branch with 1 / ratio. That keeps both branch conditions and the choice of Max for growing and Min for shrinking exactly as they are. The example comment above the grow branch currently says `orthographicSize` or `fieldOfView` is multiplied by 1.5, which becomes false for perspective cameras, so it has to be rewritten to say the tangent is scaled.

There is a degenerate input the shrink branch mishandles today. If both measured sides are zero, both ratios divide by zero, which in float arithmetic gives infinity. `orthographicSize /= ratio` then collapses to 0. Today that happens whenever the two projected corners coincide on screen. With eight corners it only happens when the whole box collapses to a point. I add an early return when both sides are zero or less, because there is nothing to fit against. If only one side is zero, for example a flat box seen edge-on, the shrink branch still works: that side's ratio is infinite, and Min picks the finite one. The grow branch divides by the target sizes, which are positive whenever tightness is at least 0.1 and the camera has pixels.

The new helpers follow the file's conventions. They use tabs, braces on their own lines, explicit `== true` comparisons, and the rethrowing try/catch for null and unassigned references. `AdjustCamera` keeps its signature, and `RotateCamera` still passes pixel width and height. The comment in `RotateCamera` about the diagonal and the Min/Max comment go away with the old measurement, replaced by one stating that all eight corners are used.

Callers notice the change through the public view methods. `ApplyTopView` and `ApplyQuarterView` both end in `RotateCamera`. With `adjustCameraSize` on, they now leave a different orthographic size or field of view than before, namely the one that actually fits the model. A perspective field of view now also stays between 1 and 179 degrees. Nothing changes when adjustment is off or tightness is below 0.1. The rotations and positions of camera and light are untouched.

A test should set up an orthographic camera and a model with a known box, call `ApplyQuarterView` with a 2:1 grid ratio, and then project all eight corners itself. It should check that the larger of width and height over the pixel dimensions equals the tightness within a small tolerance. A second case should use a perspective camera at 60 degrees and an oversized model, and check that the final extent also hits the target and that `fieldOfView` lies within 1 to 179. A third case should give the model a zero-size box and confirm that the camera size is left alone.

@@ -9,6 +9,11 @@
 /// the model, and write PNG and coordinate files.
 /// </summary>
 public class StudioUtility {
+	// Limits for a perspective field of view when the camera is fitted to the model. Angles at
+	// 180° or beyond cannot form a projection, and angles near either end distort the sprite.
+	private const float MinFieldOfView = 1.0f;
+	private const float MaxFieldOfView = 179.0f;
+
 	#region Camera
 	public static void ApplyTopView(SpriteBakingStudio studio)
 	{
@@ -264,6 +269,64 @@
 		RotateAnimator(studio, -300.0f);
 	}
 
+	/// <summary>
+	/// Projects all eight corners of the box spanned by minPos and maxPos and returns the width
+	/// and height, in pixels, of the screen rectangle that holds them.
+	/// </summary>
+	private static void CalcScreenExtent(Camera camera, Vector3 minPos, Vector3 maxPos, out float width, out float height)
+	{
+		try
+		{
+			float minX = float.MaxValue;
+			float maxX = float.MinValue;
+			float minY = float.MaxValue;
+			float maxY = float.MinValue;
+			
+			// Bits 0, 1 and 2 of the index pick x, y and z from one corner or the other, so the
+			// loop visits every corner of the box exactly once.
+			for(int i = 0; i < 8; i++)
+			{
+				Vector3 corner = new Vector3((i & 1) == 0 ? minPos.x : maxPos.x,
+											 (i & 2) == 0 ? minPos.y : maxPos.y,
+											 (i & 4) == 0 ? minPos.z : maxPos.z);
+				Vector3 screenPoint = camera.WorldToScreenPoint(corner);
+				
+				minX = Mathf.Min(minX, screenPoint.x);
+				maxX = Mathf.Max(maxX, screenPoint.x);
+				minY = Mathf.Min(minY, screenPoint.y);
+				maxY = Mathf.Max(maxY, screenPoint.y);
+			}
+			
+			width = maxX - minX;
+			height = maxY - minY;
+		}
+		catch (NullReferenceException e) { throw e; } catch (UnassignedReferenceException e) { throw e; }
+	}
+
+	/// <summary>
+	/// Widens the view so everything on screen appears scale times smaller; a scale below 1
+	/// narrows it. Screen offsets are inversely proportional to orthographicSize, and for a
+	/// perspective camera to tan(fieldOfView / 2), so scaling those is an exact fit. fieldOfView
+	/// is the vertical angle; with a fixed aspect the horizontal tangent scales by the same factor.
+	/// </summary>
+	private static void ScaleView(Camera camera, float scale)
+	{
+		try
+		{
+			if(camera.orthographic == true) 
+			{
+				camera.orthographicSize *= scale;
+			}
+			else 
+			{
+				float halfTan = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * scale;
+				float fieldOfView = 2.0f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
+				camera.fieldOfView = Mathf.Clamp(fieldOfView, MinFieldOfView, MaxFieldOfView);
+			}
+		}
+		catch (NullReferenceException e) { throw e; } catch (UnassignedReferenceException e) { throw e; }
+	}
+
 	private static void RotateCamera(SpriteBakingStudio studio)
 	{
 		// Does nothing when the model isn't ready: camera and light keep their new position but
@@ -279,19 +342,11 @@
 			
 			if(studio.adjustCameraSize == true) 
 			{
-				// Only the two extreme corners are projected. The measured size is therefore the
-				// screen extent of that diagonal, not of all eight box corners.
-				Vector3 minPosScreenPoint = studio.targetCamera.WorldToScreenPoint(studio.targetModel.GetMinPos());
-				Vector3 maxPosScreenPoint = studio.targetCamera.WorldToScreenPoint(studio.targetModel.GetMaxPos());
-				
-				// Min/Max is needed because, depending on view direction, the max corner can
-				// project left of or below the min corner.
-				float maxX = Mathf.Max(maxPosScreenPoint.x, minPosScreenPoint.x);
-				float minX = Mathf.Min(maxPosScreenPoint.x, minPosScreenPoint.x);
-				float maxY = Mathf.Max(maxPosScreenPoint.y, minPosScreenPoint.y);
-				float minY = Mathf.Min(maxPosScreenPoint.y, minPosScreenPoint.y);
-				float width = maxX - minX;
-				float height = maxY - minY;
+				// All eight corners of the model's box are projected, so the measured size is the
+				// full screen rectangle of the box from any view direction, including tilted top
+				// and quarter views where a single min-max diagonal can look much shorter.
+				float width, height;
+				CalcScreenExtent(studio.targetCamera, studio.targetModel.GetMinPos(), studio.targetModel.GetMaxPos(), out width, out height);
 				
 				// Width and height are in pixels, matching camera.pixelWidth and pixelHeight used
 				// inside AdjustCamera.
@@ -309,26 +364,24 @@
 			// adjustment off.
 			if(tightness < 0.1f) return;
 			
+			// A box that collapses to a point on screen gives no ratio to fit against; dividing
+			// by zero on both sides would shrink the view to nothing.
+			if(modelScreenWidth <= 0f && modelScreenHeight <= 0f) return;
+			
 			float tightnessScreenWidth = camera.pixelWidth * tightness;
 			float tightnessScreenHeight = camera.pixelHeight * tightness;
 			
 			// Grows the view when either side overflows, using the larger ratio. Example: an
 			// 800-pixel-wide screen at tightness 0.5 gives a 400-pixel target. A model 600 wide
-			// gives ratio 1.5, so orthographicSize or fieldOfView is multiplied by 1.5.
+			// gives ratio 1.5, so orthographicSize, or tan(fieldOfView / 2) for a perspective
+			// camera, is multiplied by 1.5 and the model lands on exactly 400 pixels.
 			if(modelScreenWidth > tightnessScreenWidth || modelScreenHeight > tightnessScreenHeight) 
 			{
 				float ratioWidth = modelScreenWidth / tightnessScreenWidth;
 				float ratioHeight = modelScreenHeight / tightnessScreenHeight;
 				float ratio = Mathf.Max(ratioWidth, ratioHeight);
 				
-				if(camera.orthographic == true) 
-				{
-					camera.orthographicSize *= ratio;
-				}
-				else 
-				{
-					camera.fieldOfView *= ratio;
-				}
+				ScaleView(camera, ratio);
 			}
 			else if(modelScreenWidth < tightnessScreenWidth && modelScreenHeight < tightnessScreenHeight) 
 			{
@@ -336,14 +389,9 @@
 				float ratioHeight = tightnessScreenHeight / modelScreenHeight;
 				float ratio = Mathf.Min(ratioWidth, ratioHeight);
 				
-				if(camera.orthographic == true) 
-				{
-					camera.orthographicSize /= ratio;
-				}
-				else 
-				{
-					camera.fieldOfView /= ratio;
-				}
+				// A side with zero extent gives an infinite ratio, which Min passes over in favour
+				// of the other side.
+				ScaleView(camera, 1.0f / ratio);
 			}
 		}
 		catch (NullReferenceException e) { throw e; } catch (UnassignedReferenceException e) { throw e; }
